Versioned shared libraries such as "libssl.so.3" or "libfoo.so.1.2.0" are not recognised as runtime files today. Only a bare ".so" ending counts, so a residual-file scan under an install location can mark a library the program still loads as safe to delete. Files named this way should be blocked like any other library. Names that only look similar, such as "notes.so.txt", should stay deletable.

HasRuntimeExtension takes the file name and tries every dotted suffix against RuntimeExtensions. Multi-part entries like ".deps.json" match because of this, and "lib.v2.dll" still reaches ".dll". The lookup is an exact set match, though. For "libssl.so.3" the suffixes tried are ".so.3" and ".3", and neither is in the set. On Linux, the usual on-disk name of a shared library carries its soname version after ".so", so most real libraries slip through. The plain "libssl.so" is often only a development symlink. The test paths under "/opt/Demo" show the guard is meant to work on Unix-style layouts too, so this is a real gap in the guard's main job.

Adding entries such as ".so.1" or ".so.2" to RuntimeExtensions does not work, because version numbers are open-ended and can have several parts. A pattern check fits better. The suffix must start with ".so." and every part after that must be a non-empty run of ASCII digits. I put this in a small private helper and call it beside the set lookup, inside the existing suffix loop. Every suffix already passes through that loop, so no second scan of the name is needed. The check is case-insensitive on the ".so." prefix, to match the OrdinalIgnoreCase comparer the set uses. Digits are checked with a plain range test, so nothing depends on culture or on newer char helpers.

Edge cases. "libfoo.so.bak" and "notes.so.txt" have a non-numeric part, so they stay ordinary files. "libfoo.so." produces one empty part and is rejected. "libfoo.so..1" has an empty middle part and is also rejected, so stray dots do not count as versions. The disposable-folder check in the matcher still runs before the extension check. So "/opt/Demo/cache/libx.so.1" stays deletable, consistent with how "Cache/blob.js" is treated. Outside the install location the new match gives the generic "실행 파일 또는 라이브러리입니다." reason, just as ".dll" does. The comment above the loop only mentions the existing examples, so I extend it to describe the versioned case.

For example, with install location "/opt/Demo", the path "/opt/Demo/lib/libssl.so.3" has no disposable segment. Today it falls through to Deletable with an empty reason. With the new check, its first suffix ".so.3" matches, and it becomes RuntimeFile with the inside-install reason. "/opt/Demo/notes.so.txt" is Deletable both before and after. The scanner that keeps only files whose CanDelete is true will therefore stop offering these libraries. That is the intended visible difference.

Tests should pin down several cases. "libssl.so.3" and "libfoo.so.1.2.0" should be RuntimeFile, and so should the upper-case "LIBFOO.SO.2". "notes.so.txt", "libfoo.so." and "libfoo.so..1" should be Deletable. A versioned library inside a cache folder should stay Deletable. The existing ".deps.json" and ".dll" cases should keep their current verdicts.

@@ -78,10 +78,11 @@
         }
         // Every dotted suffix of the file name is tried, so multi-part extensions also match. For
         // example, "app.deps.json" hits ".deps.json", and "lib.v2.dll" hits ".dll" on the second
-        // try.
+        // try. Versioned shared libraries such as "libssl.so.3" match through their ".so.3" suffix.
         for (int dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1))
         {
-            if (RuntimeExtensions.Contains(name[dot..]))
+            string suffix = name[dot..];
+            if (RuntimeExtensions.Contains(suffix) || IsVersionedSharedObject(suffix))
             {
                 return true;
             }
@@ -116,6 +117,33 @@
                candidate.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>".so.6"이나 ".so.1.2.3"처럼 버전 번호가 붙은 공유 라이브러리 확장자인지 확인합니다.</summary>
+    private static bool IsVersionedSharedObject(string suffix)
+    {
+        // Only ".so" followed by one or more purely numeric parts counts. "libfoo.so.bak" and
+        // "notes.so.txt" stay ordinary files, and an empty part as in "libfoo.so..1" does not match.
+        const string prefix = ".so.";
+        if (!suffix.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        foreach (string part in suffix[prefix.Length..].Split('.'))
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     private static bool SamePath(string full, string other)
     {
         return !string.IsNullOrWhiteSpace(other) &&
